Once a device class has been given its own cell, there is no way in code to take that choice back. The mapping can only be overwritten with another file name, so the class stays pinned to some named file and never follows the configured default again, unless somebody edits the XML by hand. Please let callers drop the mapping for a class id, so that later lookups use the default cell. They should get true when no mapping for that class is left, even if there was none to begin with, and false when the removal fails. Existing lookups and saves must behave as they do now.

The header describes a config with two operations: FindCellStream reads a class's pointobject entry, and SaveNewDevicePointCell writes one. When the entry is missing, the lookup hands off to LoadDefaultCell. So "use the default" is already a proper state for a class, and it is expressed by having no entry. What is missing is a way back to that state once an entry has been saved.

Saving again does not get there. When SaveNewDevicePointCell finds an entry, it overwrites it with another file name. Suppose class 62 is mapped to "Fan" and the default is "Alarm". Saving "Alarm" for 62 looks right today, but the class is now tied to that name. If the DefaultCustomizeCell entry later changes to "Lamp", class 62 still asks for "Alarm", while a class with no entry moves to "Lamp". The entry itself has to go, and I add RemoveDevicePointCell for that.

I considered letting an empty file name passed to the save mean "remove". That would give a new meaning to an argument that callers already pass: the map's customize menu hands over the selected file name together with an attribute or child class id. A separate method leaves those calls alone and says plainly what it does. It takes only the class id, because the file name plays no part in the removal.

The removal must agree with the lookup on what counts as an entry for a class. The lookup compares classId as a number, so "62" and "062" both match, and the first in document order wins. The save uses the same expression. A third copy of that string would be easy to let drift, so I put it in one private helper, PointObjectPath, and use it in all three methods. For 62 it returns config/pointobject[@classId=62], exactly the text that is built inline now, so the lookup and the save select the same node as before.

The numeric match also settles how many nodes to delete. Take a hand-edited config with classId "62" mapped to "Fan", followed by classId "062" mapped to "Pump". The lookup for 62 picks "Fan" at present. If I deleted only the first match, the next lookup would pick "Pump" instead of the default, and the caller would have been told that the mapping was gone. So I remove every match, after which the lookup finds no entry and falls through to the default. I copy the matches into an array first, because removing nodes while walking a live XPath result is unreliable. The System.Linq import is already there for the cast.

Two cases need no work. If the config file does not exist, no class has a mapping, so the method returns true and does not create a file. If the file exists but holds no entry for the id, say 63 in the example above, it returns true and skips the save, so an unrelated request does not rewrite the config. In both cases the caller's goal already holds, and false would wrongly read as a failure.

Real failures follow the convention the header states for the save: exceptions are swallowed and the result is false. Malformed XML, or a config that cannot be written, ends up there. If the file cannot be opened for writing, only the in-memory document has lost its nodes, and that document is local to the call. The header speaks of "both public methods", which stops being true, so I update it to cover the removal as well.

Tests should pin a few things down. After a save and then a removal for 62, the lookup should return the default cell's bytes. The "62" plus "062" config should lose both entries and keep its other entries and its default entry. A missing config should give true and still not exist afterwards, an id without an entry should leave the file untouched, and malformed XML should give false. Offering the action to users probably means a new item in the customize menu, which can follow separately.

@@ -4,8 +4,9 @@
  * file from the CustomizeCell folder. When the config file, the entry or that file is missing, it
  * hands off to LoadDefaultCell. LoadDefaultCell tries the config's DefaultCustomizeCell name, then
  * "Alarm", then the first .cell file in the folder. SaveNewDevicePointCell edits the same config,
- * creating it with an "Alarm" default entry if absent. Both public methods swallow exceptions:
- * FindCellStream logs and returns null, and the save returns false.
+ * creating it with an "Alarm" default entry if absent. RemoveDevicePointCell deletes a class's
+ * entries from it, so the class gets the default cell again. All public methods swallow exceptions:
+ * FindCellStream logs and returns null, and the save and the removal return false.
  */
 using System.Linq;
 using System.Xml;
@@ -43,7 +44,7 @@
                     // config/pointobject[@classId=62]. XPath compares the attribute numerically,
                     // so "62" and "062" both match, and the first matching entry in document order
                     // wins.
-                    XmlNode configNode = document.SelectSingleNode("config/pointobject[@classId=" + classId + "]");
+                    XmlNode configNode = document.SelectSingleNode(PointObjectPath(classId));
                     if (configNode != null)
                     {
                         // An entry without a FileName attribute makes Attributes["FileName"] null,
@@ -154,6 +155,51 @@
         }
 
         /// <summary>
+        /// 设备ClassId对应配置项的XPath
+        /// </summary>
+        static string PointObjectPath(int classId)
+        {
+            return "config/pointobject[@classId=" + classId + "]";
+        }
+
+        /// <summary>
+        /// 删除设备的自定义元件配置，恢复使用默认元件
+        /// </summary>
+        /// <param name="classId">设备ID</param>
+        /// <returns>配置中已没有该设备时返回true，失败时返回false</returns>
+        public static bool RemoveDevicePointCell(int classId)
+        {
+            string configFilePath = UiServices.Path.AppPath + "\\config\\PointMapCustomizeCell.xml";
+            try
+            {
+                // Without a config file no class has a mapping, so there is nothing to remove.
+                if (!File.Exists(configFilePath))
+                {
+                    return true;
+                }
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(configFilePath);
+
+                // All matches are removed, since a remaining duplicate would become the mapping.
+                XmlNode[] cellNodes = document.SelectNodes(PointObjectPath(classId)).Cast<XmlNode>().ToArray();
+                foreach (XmlNode cellNode in cellNodes)
+                {
+                    cellNode.ParentNode.RemoveChild(cellNode);
+                }
+                if (cellNodes.Length > 0)
+                {
+                    document.Save(configFilePath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 保存设置为新的保存文件
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -200,7 +246,7 @@
                 }
                 // This uses the same numeric XPath as FindCellStream, so an existing entry for the
                 // class is overwritten instead of being duplicated.
-                XmlNode CellNode = document.SelectSingleNode("config/pointobject[@classId=" + classId + "]");
+                XmlNode CellNode = document.SelectSingleNode(PointObjectPath(classId));
                 if (CellNode != null)
                 {
                     // The string is stored exactly as passed. FindCellStream later prepends the
